The report class decodes through three entry points: to end of stream, with a length prefix, and with a length given by the caller. Each one repeats the same list setup, the same five-case field switch and the same unknown-field and field-0 handling. A change to how any field is decoded has to be made three times by hand, and the copies can drift apart without notice. Field decoding should be defined once and used by every entry point. Results, exceptions and the wire format must stay exactly as they are today.

The class has three ways into decoding. `Deserialize(Stream, HeroFightReport)` reads key bytes until `ReadByte` returns -1. `DeserializeLengthDelimited(Stream, HeroFightReport)` reads a varint prefix and stops at a limit. `DeserializeLength(Stream, int, HeroFightReport)` takes the byte count from the caller and stops at a limit. Each one first creates the four lists if they are null. Inside its loop, each then runs the same switch: key 10 appends a `FightEntity`, 18 a `FightRecord`, 34 a `FightStatistics`, 42 an `OperateRecord`, and 24 sets `FightResult` from a varint cast to int. Any other key is decoded with `ReadKey`, rejected if its field is 0, and otherwise skipped with `SkipKey`.

The three copies are the same today apart from indentation, spacing and comments. In `DeserializeLength` the list setup uses spaces and `if (`, while the other two use tabs and `if(`, which suggests the copies are already edited separately. Adding a sixth field, or changing how field 3 is cast, means editing three switches and three list blocks. If one is missed, that entry point quietly drops the field into `SkipKey`. Nothing would fail; the field would just be lost on that path. Every surrounding message decodes reports through `DeserializeLengthDelimited`, so that path is the one in heavy use. Tests or tools that call the plain `Deserialize` could then see different data from the same bytes.

What really differs between the three is only the loop control. The to-end version stops quietly on -1 and never touches `Position`. The two limited versions compare `Position` with `limit`, throw `EndOfStreamException` on -1, and after the loop throw "Read past max limit" when `Position != limit`. Everything else is shared. So I want two private routines. One creates the missing lists. The other, given a key byte that has already been read, decodes one field and leaves the stream after its value. Each entry point keeps its own loop and its own end checks and calls the shared routine once per key byte.

I considered going further and folding all three loops into one method, with a negative limit meaning "read to end". The code argues against that. The to-end loop must not read `Position`, because `Deserialize(Stream)` is documented as reading everything left in the stream and may be handed a stream where `Position` is unsupported. A merged loop would need a short-circuit on the sentinel in the `while` condition, a second branch on -1, and a guarded final check. That puts three conditionals where each loop today has none, and it hides the plain difference between the paths. Keeping the three small loops and sharing only the field decoding removes all the real duplication and keeps each stop rule readable.

I also keep list creation as its own routine and do not fold it into the field reader. In `DeserializeLengthDelimited` the lists are created before the prefix is read. If the prefix read throws on a truncated stream, the instance a caller passed in already has its lists. Calling the list routine first in each entry point keeps that order exactly. Creating the lists lazily inside the field reader would also change things in a case callers can observe: decoding an empty buffer gives four empty lists today, not nulls. Some callers read `Records.Count` on decoded reports, and that has to keep working when a report has no records.

Inside the field reader, the `continue` statements in the switch become `return`. The fall-through after the switch stays the same: `ReadKey`, the field-0 check with the same message text, then `SkipKey`. In each loop, the whole switch block is replaced by one call, `ReadField(stream, keyByte, instance)`, placed as the last statement of the loop body. Control then goes back to the loop condition just as it did after `continue` or after `SkipKey`. The `EndOfStreamException` on -1 in the limited loops and the `break` in the to-end loop stay outside the helper, because that is where the paths really differ.

Take the bytes 18 02, that is key 24 and varint 2. Today, `Deserialize(byte[])` reads 0x18, matches case 24, sets `FightResult` to 2, then reads -1 and stops, returning a report with four empty lists. After the change, the loop reads 0x18 and hands it to `ReadField`. That sets `FightResult` to 2 and returns, the next read gives -1, and the result is identical. With `DeserializeLength(stream, 2)` on the same bytes, the limit is the start position plus 2. After the varint, `Position` equals the limit, the loop ends and the final check passes, both now and afterwards.

Now take 30 07 followed by 18 01, which is field 6 as a varint, then field 3. Today, 0x30 matches no case, so `ReadKey` gives field 6, `SkipKey` consumes 07, and 18 01 then sets `FightResult` to 1. The shared routine takes the same path through its fall-through and gets the same result. A buffer starting with 00 makes `ReadKey` report field 0. Both today and afterwards that throws `ProtocolBufferException` with "Invalid field id: 0, something went wrong in the stream", whichever entry point is used.

Nested items still decode exactly as before. For key 10, the field reader passes the same stream to `FightEntity.DeserializeLengthDelimited`, which most likely reads its own prefix and stops at its own limit. When it returns, `Position` sits after the item. The caller's loop then checks that position against its limit or reads the next key. Because the helper takes the stream and not a copy, nested reads still advance the outer stream's `Position`. The "Read past max limit" check after a limited loop therefore still catches an item or varint that ran past the end.

The comments move with the code. The note on keys 10, 18, 34 and 42 and the note on other keys go to the field reader, where the switch now lives. The note about creating missing lists first goes onto the list routine. The file header says a nested item "returns to this loop", which no longer describes a single loop, so I reword it. It should say the item returns to the field reader, and that the three entry points differ only in where they stop. The remaining comments stay true as they are: the limit comment in `DeserializeLengthDelimited`, the past-limit comment after its loop, and the "same as the length-delimited form" line in `DeserializeLength`. The comment on the fields, saying the Deserialize methods create lists before reading, also still holds.

Nothing public changes. Both new routines are private statics, and every public signature and return value stays as it is. That covers the static constructors from stream, buffer and length, and the fill-an-instance forms that return the same instance. Serialize is not touched, so the bytes written for a report, including the always-written key 24, are unchanged. This matters because reports are embedded in other messages and may already be stored.

Reusing an instance still behaves as documented. `Deserialize(byte[], HeroFightReport)` appends to existing lists, since the list routine creates only what is missing and the field reader only calls `Add`. A report decoded twice into the same instance collects items from both buffers, as it does now. `FightResult` is still simply overwritten by the last key 24 seen, in every path.

For tests, I would encode a report with two entities, one record, a nonzero result, one statistic and one operate record. The same bytes should be decoded through all three entry points: to end, with a prefix added by `SerializeLengthDelimited`, and with the explicit length. All three should give the same list counts and the same `FightResult`. One test should add an unknown varint field and check that it is skipped on every path. Another should start a body with a 00 key byte and check for the field-0 exception text. Finally, a limited decode whose length cuts a nested item short should still raise "Read past max limit" or end-of-stream and must not read into the following bytes.

The existing battle tests read `Records`, `Entitys` and `FightResult` from reports that travel through the enclosing messages. They exercise the length-delimited path end to end and should pass without change, which is a useful check that the refactor keeps behaviour identical.

@@ -3,8 +3,11 @@
  * buffer wire format. FightEntity items are field 1, FightRecord items field 2, FightResult the
  * varint field 3, FightStatistics items field 4 and OperateRecord items field 5. Each list item is
  * a nested message with a length prefix, so decoding hands the stream to the item type's
- * DeserializeLengthDelimited, which stops at the item's end and returns to this loop. Serialize
- * borrows a scratch stream from the parser's shared stack to measure each item before writing it.
+ * DeserializeLengthDelimited, which stops at the item's end and returns to the field reader. The
+ * three decoding entry points differ only in where they stop; they share one routine that creates
+ * the lists and one that decodes a single field, so a field is added or changed in one place.
+ * Serialize borrows a scratch stream from the parser's shared stack to measure each item before
+ * writing it.
  */
 namespace Client2server
 {
@@ -131,8 +134,68 @@
 		
 		public static HeroFightReport Deserialize(System.IO.Stream stream, HeroFightReport instance)
 		{
-			// Creating missing lists first lets each list case call Add without a null check;
-			// lists that already exist are kept as they are.
+			PrepareLists(instance);
+			while (true)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					break;
+				
+				ReadField(stream, keyByte, instance);
+			}
+			
+			return instance;
+		}
+		
+		public static HeroFightReport DeserializeLengthDelimited(System.IO.Stream stream, HeroFightReport instance)
+		{
+			PrepareLists(instance);
+			// The limit is the prefix value plus the position after the prefix; nested item reads
+			// advance Position, and the loop ends once Position reaches the limit.
+			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			while (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					throw new System.IO.EndOfStreamException();
+				
+				ReadField(stream, keyByte, instance);
+			}
+			// An item or varint that ran past the limit leaves Position beyond it and fails here,
+			// instead of reading into the data that follows.
+			if(stream.Position != limit)
+				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+			
+			return instance;
+		}
+		
+		public static HeroFightReport DeserializeLength(System.IO.Stream stream, int length, HeroFightReport instance)
+		{
+            PrepareLists(instance);
+            // Same as the length-delimited form, but the byte count comes from the caller instead
+            // of a prefix in the stream.
+            long limit = stream.Position + length;
+			while (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					throw new System.IO.EndOfStreamException();
+				
+				ReadField(stream, keyByte, instance);
+			}
+			if(stream.Position != limit)
+				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+			
+			return instance;
+		}
+		
+		/// <summary>
+		/// Creates each missing list so every list field can call Add without a null check; lists
+		/// that already exist are kept as they are. Each decoding entry point calls this first.
+		/// </summary>
+		private static void PrepareLists(HeroFightReport instance)
+		{
 			if(instance.Entitys == null)
 				instance.Entitys = new System.Collections.Generic.List<FightEntity>();
 			if(instance.Records == null)
@@ -141,150 +204,44 @@
 				instance.Statistics = new System.Collections.Generic.List<FightStatistics>();
 			if(instance.OperateRecords == null)
 				instance.OperateRecords = new System.Collections.Generic.List<OperateRecord>();
-			while (true)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-				
-				switch (keyByte)
-				{
-					
-					// Keys 10, 18, 34 and 42 are fields 1, 2, 4 and 5 with wire type 2
-					// (length-delimited), and key 24 is field 3 as a varint. Each occurrence of a
-					// list key adds one item, so items keep their stream order.
-					case 10:
-						instance.Entitys.Add(FightEntity.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.Records.Add(FightRecord.DeserializeLengthDelimited(stream));
-						continue;
-					case 24:
-						instance.FightResult = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.Statistics.Add(FightStatistics.DeserializeLengthDelimited(stream));
-						continue;
-					case 42:
-						instance.OperateRecords.Add(OperateRecord.DeserializeLengthDelimited(stream));
-						continue;
-				}
-				
-				// Any other key is decoded, field 0 is rejected as corruption, and the value is
-				// skipped by its wire type.
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				if(key.Field == 0)
-					throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+		}
+		
+		/// <summary>
+		/// Decodes one field whose first key byte has already been read and leaves the stream just
+		/// after its value. The decoding loops only decide where to stop and call this for every
+		/// key byte they read.
+		/// </summary>
+		private static void ReadField(System.IO.Stream stream, int keyByte, HeroFightReport instance)
+		{
+			switch (keyByte)
+			{
+				// Keys 10, 18, 34 and 42 are fields 1, 2, 4 and 5 with wire type 2
+				// (length-delimited), and key 24 is field 3 as a varint. Each occurrence of a
+				// list key adds one item, so items keep their stream order.
+				case 10:
+					instance.Entitys.Add(FightEntity.DeserializeLengthDelimited(stream));
+					return;
+				case 18:
+					instance.Records.Add(FightRecord.DeserializeLengthDelimited(stream));
+					return;
+				case 24:
+					instance.FightResult = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+					return;
+				case 34:
+					instance.Statistics.Add(FightStatistics.DeserializeLengthDelimited(stream));
+					return;
+				case 42:
+					instance.OperateRecords.Add(OperateRecord.DeserializeLengthDelimited(stream));
+					return;
+			}
+			
+			// Any other key is decoded, field 0 is rejected as corruption, and the value is
+			// skipped by its wire type.
+			var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+			if(key.Field == 0)
+				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
 
-				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			}
-			
-			return instance;
-		}
-		
-		public static HeroFightReport DeserializeLengthDelimited(System.IO.Stream stream, HeroFightReport instance)
-		{
-			if(instance.Entitys == null)
-				instance.Entitys = new System.Collections.Generic.List<FightEntity>();
-			if(instance.Records == null)
-				instance.Records = new System.Collections.Generic.List<FightRecord>();
-			if(instance.Statistics == null)
-				instance.Statistics = new System.Collections.Generic.List<FightStatistics>();
-			if(instance.OperateRecords == null)
-				instance.OperateRecords = new System.Collections.Generic.List<OperateRecord>();
-			// The limit is the prefix value plus the position after the prefix; nested item reads
-			// advance Position, and the loop ends once Position reaches the limit.
-			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					
-					case 10:
-						instance.Entitys.Add(FightEntity.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.Records.Add(FightRecord.DeserializeLengthDelimited(stream));
-						continue;
-					case 24:
-						instance.FightResult = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.Statistics.Add(FightStatistics.DeserializeLengthDelimited(stream));
-						continue;
-					case 42:
-						instance.OperateRecords.Add(OperateRecord.DeserializeLengthDelimited(stream));
-						continue;
-				}
-				
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				if(key.Field == 0)
-					throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			}
-			// An item or varint that ran past the limit leaves Position beyond it and fails here,
-			// instead of reading into the data that follows.
-			if(stream.Position != limit)
-				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-			
-			return instance;
-		}
-		
-		public static HeroFightReport DeserializeLength(System.IO.Stream stream, int length, HeroFightReport instance)
-		{
-            if (instance.Entitys == null)
-                instance.Entitys = new System.Collections.Generic.List<FightEntity>();
-            if (instance.Records == null)
-                instance.Records = new System.Collections.Generic.List<FightRecord>();
-            if (instance.Statistics == null)
-                instance.Statistics = new System.Collections.Generic.List<FightStatistics>();
-            if (instance.OperateRecords == null)
-                instance.OperateRecords = new System.Collections.Generic.List<OperateRecord>();
-            // Same as the length-delimited form, but the byte count comes from the caller instead
-            // of a prefix in the stream.
-            long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					
-					case 10:
-						instance.Entitys.Add(FightEntity.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.Records.Add(FightRecord.DeserializeLengthDelimited(stream));
-						continue;
-					case 24:
-						instance.FightResult = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.Statistics.Add(FightStatistics.DeserializeLengthDelimited(stream));
-						continue;
-					case 42:
-						instance.OperateRecords.Add(OperateRecord.DeserializeLengthDelimited(stream));
-						continue;
-				}
-				
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				if(key.Field == 0)
-					throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			}
-			if(stream.Position != limit)
-				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-			
-			return instance;
+			SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 		}
 		
 		public static void Serialize(System.IO.Stream stream, HeroFightReport instance)
